The level table that gets written to GameLevels.wix spells the fifth region "boss". The other four regions are capitalised ("Jungle", "Desert", "Ice", "Sky"), and the boss levels themselves are named "Boss 01" to "Boss 16". Any screen that lists regions shows that one name out of step.

The table is also eighty hand-typed lines in which each level name and its rgNN-lNN.wix file name must agree. Slips like this one, or a mistyped number, are easy to make and hard to spot.

The region should be written as "Boss". Each region's sixteen entries should follow from its name prefix and region number, so they cannot drift apart.

SaveLevels builds five Region objects. It names each one with setName and then adds sixteen levels through sixteen separate addSubMenu calls. Every call passes the same 0, 0 and true. Only two things vary. The level name is the region prefix, a space and a two-digit number. The level file name is "rg", the two-digit region number, "-l", the two-digit level number and ".wix". The regions are added to Regions in the order jungle, desert, Ice, sky, boss, and that order becomes their order in the file.

The concrete fault is the name given to the last region. Four regions carry capitalised names, but boss.setName receives "boss" in lower case. Its own levels are called "Boss 01" through "Boss 16". That string is written verbatim by data.writeToFile (Regions [i].getName ()). LoadLevelsList reads it back with readString and sets it on the rebuilt Region. So once the bundled copy is produced from this file, any menu that shows region names shows "boss" next to "Jungle", "Desert", "Ice" and "Sky". The fix for that alone is one string.

The reason the slip went unnoticed is the shape of the table. Eighty nearly identical lines must each keep three things in step: the prefix in the level name, the level number in the name, and the region and level numbers in the file name. The current eighty lines happen to agree across rg01 through rg05 and l01 through l16. But nothing enforces it. A copied block where "rg03" is left as "rg02", or a skipped number, would write a file name that points at the wrong level data. Nothing downstream would complain until that level is opened.

I want the two numbered fields to be computed, not typed. A small private method takes a Region, the level name prefix, the region number and the level count, and appends the levels in a loop from 1 to the count inclusive. The level number is formatted once with ToString ("00") and reused for both the name and the file name. The region part "rg" plus the padded region number is built once before the loop. Each region then needs one call after its setName. The 0, 0 and true stay fixed inside the method because every row of the table uses exactly those values today.

The code suggests another option: collect the five prefixes in an array and loop over regions as well, deriving the region number from the index. I am not doing that. The region name and the level prefix are not always the same string: today "boss" differs from "Boss", and a future region may want a display name that differs from its level prefix. Keeping five explicit setName calls and five explicit calls with literal region numbers keeps the table readable and lets each region deviate if it ever needs to. Only the sixteen-line repetition goes away. I pass the level count as an argument, 16 at every call site, so a region with a different count stays a one-number change.

Formatting matters here. ToString ("00") on a positive int pads to at least two digits with no culture-dependent separators, so 1 gives "01", 9 gives "09", 10 gives "10" and 16 gives "16". The loop bound is inclusive and starts at 1, so the levels run 01 to 16 with no 00 and no 17. If a region ever had 100 or more levels the format would give "100", which is still unique. But no region here comes near that.

Here is what two sample entries give under the present lines and under the new ones. For the desert region, the seventh call today is new subRegion ("Desert 07", 0, 0, true, "rg02-l07.wix"). With the new lines, the call with prefix "Desert" and region number 2 reaches level 7, builds levelNumber "07" and regionPart "rg02", and produces "Desert 07" and "rg02-l07.wix" with the same 0, 0, true. For the last region, the tenth entry is "Boss 10" with "rg05-l10.wix" both before and after. The region record itself changes from "boss" to "Boss".

So the bytes written to GameLevels.wix stay identical except for that one region name string. The layout is untouched: still a region count of 5, then for each region a name, a level count of 16 and sixteen records of name, int, int, file name. The order of levels within a region is still ascending, and the order of regions is still the order of Regions.Add. LoadLevelsList needs no change because it reads the same positional fields.

One caller-visible effect needs stating. Callers such as levelsLoop, which calls LoadLevelsList, will see "Boss" as the last region's name once the bundled asset is regenerated from this output. LoadLevelsList reads the copy packed with the application, not the freshly written one, so the name changes at runtime only after that copy is refreshed. It still has to be checked whether any other code compares a region name against the literal "boss". If so, that comparison must move to "Boss" together with the asset. This is probably not the case, since names otherwise look like display text.

The comment above the jungle levels still holds: every level gets two zeros and true, and only the name and file name change, counting 01 to 16. It can stay where it is, above the first call. The comment before the Regions.Add calls says the regions come back "Jungle first and boss last". I will change it to "Boss" so it matches the name that is now written. The file header's "five regions with sixteen levels each" remains accurate.

A test should pin down the exact sequence this produces. That means calling SaveLevels, reading the written file back field by field, and asserting five regions named "Jungle", "Desert", "Ice", "Sky" and "Boss" in that order. Each region should report sixteen levels. For region n and level m, the name should be the prefix plus a space plus the two-digit m, and the file name should be "rg" plus the two-digit n plus "-l" plus the two-digit m plus ".wix". Both ints should be zero. Spot checks on "Jungle 01"/"rg01-l01.wix", "Ice 09"/"rg03-l09.wix" and "Boss 16"/"rg05-l16.wix" would catch both an off-by-one bound and a broken padding format.

@@ -39,97 +39,22 @@
 		// Every level gets the same two zeros and true; only the name and the level file name
 		// change, counting 01 to 16 within the region. The zeros become the two medallion ints
 		// written for each level.
-		jungle.addSubMenu (new subRegion ("Jungle 01", 0, 0, true, "rg01-l01.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 02", 0, 0, true, "rg01-l02.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 03", 0, 0, true, "rg01-l03.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 04", 0, 0, true, "rg01-l04.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 05", 0, 0, true, "rg01-l05.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 06", 0, 0, true, "rg01-l06.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 07", 0, 0, true, "rg01-l07.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 08", 0, 0, true, "rg01-l08.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 09", 0, 0, true, "rg01-l09.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 10", 0, 0, true, "rg01-l10.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 11", 0, 0, true, "rg01-l11.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 12", 0, 0, true, "rg01-l12.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 13", 0, 0, true, "rg01-l13.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 14", 0, 0, true, "rg01-l14.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 15", 0, 0, true, "rg01-l15.wix"));
-		jungle.addSubMenu (new subRegion ("Jungle 16", 0, 0, true, "rg01-l16.wix"));
+		addLevels (jungle, "Jungle", 1, 16);
 
 		desert.setName ("Desert");
-		desert.addSubMenu (new subRegion ("Desert 01", 0, 0, true, "rg02-l01.wix"));
-		desert.addSubMenu (new subRegion ("Desert 02", 0, 0, true, "rg02-l02.wix"));
-		desert.addSubMenu (new subRegion ("Desert 03", 0, 0, true, "rg02-l03.wix"));
-		desert.addSubMenu (new subRegion ("Desert 04", 0, 0, true, "rg02-l04.wix"));
-		desert.addSubMenu (new subRegion ("Desert 05", 0, 0, true, "rg02-l05.wix"));
-		desert.addSubMenu (new subRegion ("Desert 06", 0, 0, true, "rg02-l06.wix"));
-		desert.addSubMenu (new subRegion ("Desert 07", 0, 0, true, "rg02-l07.wix"));
-		desert.addSubMenu (new subRegion ("Desert 08", 0, 0, true, "rg02-l08.wix"));
-		desert.addSubMenu (new subRegion ("Desert 09", 0, 0, true, "rg02-l09.wix"));
-		desert.addSubMenu (new subRegion ("Desert 10", 0, 0, true, "rg02-l10.wix"));
-		desert.addSubMenu (new subRegion ("Desert 11", 0, 0, true, "rg02-l11.wix"));
-		desert.addSubMenu (new subRegion ("Desert 12", 0, 0, true, "rg02-l12.wix"));
-		desert.addSubMenu (new subRegion ("Desert 13", 0, 0, true, "rg02-l13.wix"));
-		desert.addSubMenu (new subRegion ("Desert 14", 0, 0, true, "rg02-l14.wix"));
-		desert.addSubMenu (new subRegion ("Desert 15", 0, 0, true, "rg02-l15.wix"));
-		desert.addSubMenu (new subRegion ("Desert 16", 0, 0, true, "rg02-l16.wix"));
+		addLevels (desert, "Desert", 2, 16);
 
 		Ice.setName ("Ice");
-		Ice.addSubMenu (new subRegion ("Ice 01", 0, 0, true, "rg03-l01.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 02", 0, 0, true, "rg03-l02.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 03", 0, 0, true, "rg03-l03.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 04", 0, 0, true, "rg03-l04.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 05", 0, 0, true, "rg03-l05.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 06", 0, 0, true, "rg03-l06.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 07", 0, 0, true, "rg03-l07.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 08", 0, 0, true, "rg03-l08.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 09", 0, 0, true, "rg03-l09.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 10", 0, 0, true, "rg03-l10.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 11", 0, 0, true, "rg03-l11.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 12", 0, 0, true, "rg03-l12.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 13", 0, 0, true, "rg03-l13.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 14", 0, 0, true, "rg03-l14.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 15", 0, 0, true, "rg03-l15.wix"));
-		Ice.addSubMenu (new subRegion ("Ice 16", 0, 0, true, "rg03-l16.wix"));
+		addLevels (Ice, "Ice", 3, 16);
 
 		sky.setName ("Sky");
-		sky.addSubMenu (new subRegion ("Sky 01", 0, 0, true, "rg04-l01.wix"));
-		sky.addSubMenu (new subRegion ("Sky 02", 0, 0, true, "rg04-l02.wix"));
-		sky.addSubMenu (new subRegion ("Sky 03", 0, 0, true, "rg04-l03.wix"));
-		sky.addSubMenu (new subRegion ("Sky 04", 0, 0, true, "rg04-l04.wix"));
-		sky.addSubMenu (new subRegion ("Sky 05", 0, 0, true, "rg04-l05.wix"));
-		sky.addSubMenu (new subRegion ("Sky 06", 0, 0, true, "rg04-l06.wix"));
-		sky.addSubMenu (new subRegion ("Sky 07", 0, 0, true, "rg04-l07.wix"));
-		sky.addSubMenu (new subRegion ("Sky 08", 0, 0, true, "rg04-l08.wix"));
-		sky.addSubMenu (new subRegion ("Sky 09", 0, 0, true, "rg04-l09.wix"));
-		sky.addSubMenu (new subRegion ("Sky 10", 0, 0, true, "rg04-l10.wix"));
-		sky.addSubMenu (new subRegion ("Sky 11", 0, 0, true, "rg04-l11.wix"));
-		sky.addSubMenu (new subRegion ("Sky 12", 0, 0, true, "rg04-l12.wix"));
-		sky.addSubMenu (new subRegion ("Sky 13", 0, 0, true, "rg04-l13.wix"));
-		sky.addSubMenu (new subRegion ("Sky 14", 0, 0, true, "rg04-l14.wix"));
-		sky.addSubMenu (new subRegion ("Sky 15", 0, 0, true, "rg04-l15.wix"));
-		sky.addSubMenu (new subRegion ("Sky 16", 0, 0, true, "rg04-l16.wix"));
+		addLevels (sky, "Sky", 4, 16);
 
-		boss.setName ("boss");
-		boss.addSubMenu (new subRegion ("Boss 01", 0, 0, true, "rg05-l01.wix"));
-		boss.addSubMenu (new subRegion ("Boss 02", 0, 0, true, "rg05-l02.wix"));
-		boss.addSubMenu (new subRegion ("Boss 03", 0, 0, true, "rg05-l03.wix"));
-		boss.addSubMenu (new subRegion ("Boss 04", 0, 0, true, "rg05-l04.wix"));
-		boss.addSubMenu (new subRegion ("Boss 05", 0, 0, true, "rg05-l05.wix"));
-		boss.addSubMenu (new subRegion ("Boss 06", 0, 0, true, "rg05-l06.wix"));
-		boss.addSubMenu (new subRegion ("Boss 07", 0, 0, true, "rg05-l07.wix"));
-		boss.addSubMenu (new subRegion ("Boss 08", 0, 0, true, "rg05-l08.wix"));
-		boss.addSubMenu (new subRegion ("Boss 09", 0, 0, true, "rg05-l09.wix"));
-		boss.addSubMenu (new subRegion ("Boss 10", 0, 0, true, "rg05-l10.wix"));
-		boss.addSubMenu (new subRegion ("Boss 11", 0, 0, true, "rg05-l11.wix"));
-		boss.addSubMenu (new subRegion ("Boss 12", 0, 0, true, "rg05-l12.wix"));
-		boss.addSubMenu (new subRegion ("Boss 13", 0, 0, true, "rg05-l13.wix"));
-		boss.addSubMenu (new subRegion ("Boss 14", 0, 0, true, "rg05-l14.wix"));
-		boss.addSubMenu (new subRegion ("Boss 15", 0, 0, true, "rg05-l15.wix"));
-		boss.addSubMenu (new subRegion ("Boss 16", 0, 0, true, "rg05-l16.wix"));
+		boss.setName ("Boss");
+		addLevels (boss, "Boss", 5, 16);
 
 		// Insertion order is file order, so LoadLevelsList returns the regions in this same
-		// sequence, Jungle first and boss last.
+		// sequence, Jungle first and Boss last.
 		Regions.Add (jungle);
 		Regions.Add (desert);
 		Regions.Add (Ice);
@@ -168,6 +93,20 @@
 	}
 	
 	/// <summary>
+	/// Appends levelCount levels to region, numbered from 01. Each level is named after levelPrefix
+	/// and its number and points at rgNN-lNN.wix, where NN are the region and level numbers padded
+	/// to two digits, with the same zeros and true that every level in the table carries.
+	/// </summary>
+	void addLevels (Region region, string levelPrefix, int regionNumber, int levelCount)
+	{
+		string regionPart = "rg" + regionNumber.ToString ("00");
+		for (int level = 1; level <= levelCount; level++) {
+			string levelNumber = level.ToString ("00");
+			region.addSubMenu (new subRegion (levelPrefix + " " + levelNumber, 0, 0, true, regionPart + "-l" + levelNumber + ".wix"));
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds the region list from the GameLevels.wix packed in the application's assets, reading
 	/// fields in exactly the order SaveLevels writes them.
 	/// </summary>
